Some click area ids are complete as they stand, while others are only a stem that needs a building type, menu key or similar after it. Today that difference lives only in field names and comments. Every caller glues the stem to its key by hand, a bare stem can be reported as though it were finished, and nothing can tell which stem and key a recorded id came from. Callers should be able to get finished ids for every stem, and to take an id apart reliably. Every id recorded today must keep its exact text.

The click area ids fall into two kinds that have the same type. Most are whole names such as "IapRebate", sent as they are. Six are stems that mean nothing until a key follows: ClickBuildingPrefix, ClickCircleMenuPrefix, ShopItemDetailPrefix, ClickGetMoreButtonPrefix, IAPRecommendPackagePrefix and TutorialHelper. All of them are plain static strings, so the compiler sees no difference, and only names and comments carry the rule.

The naming does not carry it evenly either. TutorialHelper holds "TutorialHelper_" and its own comment admits that the name lacks Prefix. The header comment says that fields ending in Prefix are joined and the rest are sent whole, which is wrong for this one field. Somebody who trusts the header passes TutorialHelper straight on and records an id with nothing after the underscore.

Joining is left to whoever sends the click. I know that OperationTrace does it with string.Format and a "{0}{1}" pattern for the circle menu, building and get-more prefixes. That works, but the rule for making an id sits away from the strings it belongs to, and each further stem invites another copy of the pattern. The other three stems are probably joined in a similar way elsewhere, which is worth checking before any caller is moved over.

So I want one small method per stem, beside the stem it uses: ForBuilding, ForCircleMenu, ForShopItemDetail, ForGetMoreButton, ForRecommendPackage and ForTutorialHelper. A single general join taking any string as its first argument would be shorter, but it would accept a complete id as readily as a stem, and that is the very mix-up I am trying to remove. Named methods leave the caller nothing to choose except the key.

The key parameter is an object. The existing callers hand a building type and a click source to string.Format, which takes objects, and I do not know that all of these are strings; some may be enums. Taking object lets such values through without a conversion at the call. Adding an object to a string uses its text form, so an enum value contributes its name, and a null contributes nothing, just as the format pattern does today.

With "Farm" as the building type, the present pattern produces "CityBuilding_Farm", and ForBuilding("Farm") produces the same text. With null, both produce "CityBuilding_". I considered throwing on an empty key and decided against it: this is analytics on a button press, and an exception there would turn a poor record into a broken click. The better answer is to make such an id recognisable.

That is the second half of the work, the way back. TrySplit takes an area id and returns the stem and the key. The tempting shortcut is to cut at the first underscore, but the ids themselves rule it out. "Iap_OpenMonthCard", "IAPStore_CityAdd" and "SummonDragonPhantom_Lair" all contain an underscore and are nevertheless complete. Cutting there would report stems that do not exist.

Instead TrySplit compares the id with the list of known stems. "CityBuilding_Farm" gives true, with "CityBuilding_" and "Farm". "IAPStore_CityAdd" matches none of the six, so it gives false and two nulls. A bare "TutorialHelper_" gives true with an empty key, and that is how a caller recognises a stem that was sent unfinished. A null id gives false, which suits a method of the Try form.

Keys may contain underscores of their own. For "GetMoreButton_Iap_Shop" the key comes out as "Iap_Shop", because everything after the stem is taken and nothing is cut further. None of the six stems is the beginning of another, so at most one can match and the order of the list has no influence on the result. The comparison is ordinal, since ids are exact strings and the device's culture must have no say in whether one matches. That is the only reason the System namespace is needed.

The position of the list matters more than it appears to. Static field initialisers run in textual order, so a list placed above IAPRecommendPackagePrefix or TutorialHelper would pick up nulls for them, and StartsWith would then throw on a null argument. I put the list after TutorialHelper, the last of the stems, and say why in its comment. A stem added later also has to be entered there, so the comment on the first group of prefixes gives that reminder.

Several comments need to follow. The header should name TutorialHelper among the joined fields and point to the new methods. The comment on IAPRecommendPackagePrefix says three complete ids follow it, yet there are four in that group: IAPStoreCityAdd, IAPDailyRecharge, IAPAnniversary and IapRebate. Since that comment is exactly where a reader learns which ids are whole, I correct the count. The ids with an inner underscore get a short remark that they are complete, so nobody later enters "Iap_" as a stem.

I leave all field values and names alone. The values are what the analytics data holds, and changing one would split its history. For the same reason I do not touch SearchCoordinate, although it carries "QuickSearchMonster" and so cannot be distinguished from the monster search by its id. That may well be a slip, but mending it changes recorded data and deserves a separate decision. The fields also stay public, because OperationTrace reads three of the prefixes directly and must go on compiling.

I also considered giving stems a type of their own, so that passing one as a finished id would not compile. It is the stricter design, but it changes the type of public fields that other code formats and may compare as strings. Methods beside the existing strings bring most of the benefit, and callers can move over one at a time. Until they do, a bare stem can still be sent; the difference is that it can now be detected.

A test should pin the six joined texts literally, written out rather than built from the fields, so that an accidental change of a stem is noticed. It should send each joined id back through TrySplit and expect the same stem and key, which also proves that the list holds no null and lacks no stem. Beyond that I want the three complete ids with an underscore to give false, a bare stem to give an empty key, a key with its own underscore to come back whole, and "citybuilding_Farm" to be refused because of its case.

@@ -1,22 +1,49 @@
 /*
  * String identifiers for the screen areas and entry points whose clicks are reported as analytics
- * events. OperationTrace sends them as the area_id of click_area events. Fields ending in Prefix
- * are joined with a suffix, such as a building type or circle-menu key, and the rest are sent
- * whole through TraceClick. They are static readonly strings rather than constants, so they cannot
+ * events. OperationTrace sends them as the area_id of click_area events. Fields ending in Prefix,
+ * and TutorialHelper, are joined with a suffix, such as a building type or circle-menu key; the
+ * For methods build such ids and TrySplit takes them apart again. The rest are sent whole through
+ * TraceClick. The fields are static readonly strings rather than constants, so they cannot
  * be used as case labels in a switch and must be compared by equality.
  */
+using System;
 using UnityEngine;
 
 public static class ClickArea
 {
 	/// <summary>
 	/// Each prefix ends in an underscore, so a joined id reads as prefix, underscore, key; for
-	/// example ClickBuildingPrefix with "Farm" gives "CityBuilding_Farm".
+	/// example ClickBuildingPrefix with "Farm" gives "CityBuilding_Farm". A new prefix must also be
+	/// entered in JoinedPrefixes at the end of the class, or TrySplit will not recognise its ids.
 	/// </summary>
 	public static readonly string ClickBuildingPrefix = "CityBuilding_";
 	public static readonly string ClickCircleMenuPrefix = "CircleMenu_";
 	public static readonly string ShopItemDetailPrefix = "ShopItemDetail_";
 	public static readonly string ClickGetMoreButtonPrefix = "GetMoreButton_";
+
+	/// <summary>
+	/// Each For method joins its own prefix with the text form of a key, so an enum value gives its
+	/// name. A null key gives the bare prefix, which TrySplit reports as an empty key.
+	/// </summary>
+	public static string ForBuilding(object buildingType)
+	{
+		return ClickBuildingPrefix + buildingType;
+	}
+
+	public static string ForCircleMenu(object key)
+	{
+		return ClickCircleMenuPrefix + key;
+	}
+
+	public static string ForShopItemDetail(object item)
+	{
+		return ShopItemDetailPrefix + item;
+	}
+
+	public static string ForGetMoreButton(object clickFrom)
+	{
+		return ClickGetMoreButtonPrefix + clickFrom;
+	}
 
 	/// <summary>
 	/// The value, not the field name, is what reaches the analytics data, and here they differ: the
@@ -29,6 +56,9 @@
 	public static readonly string FortuneTellerOutSide = "FortuneTellerOutSide";
 	public static readonly string FirstMarksmanOutSide = "FirstMarksmanOutSide";
 	public static readonly string DailyRewardOutSide = "DailyRewardOutSide";
+	/// <summary>
+	/// A complete id despite its underscore; "Iap_" is not a prefix that keys are joined to.
+	/// </summary>
 	public static readonly string Iap_OpenMonthCard = "Iap_OpenMonthCard";
 	/// <summary>
 	/// Lowercase, unlike its neighbours; area ids are compared as exact strings, so the recorded
@@ -60,13 +90,19 @@
 
 	/// <summary>
 	/// Ends in an underscore like the prefixes above, so on its own it is not a complete area id;
-	/// the three fields after it are complete ids.
+	/// ForRecommendPackage completes it. The four fields after it, up to IapRebate, are complete
+	/// ids, including IAPStoreCityAdd with its inner underscore.
 	/// </summary>
 	public static readonly string IAPRecommendPackagePrefix = "IAPRecommendPackage_";
 	public static readonly string IAPStoreCityAdd = "IAPStore_CityAdd";
 	public static readonly string IAPDailyRecharge = "IAPDailyRecharge";
 	public static readonly string IAPAnniversary = "IAPAnniversary";
 	public static readonly string IapRebate = "IapRebate";
+
+	public static string ForRecommendPackage(object package)
+	{
+		return IAPRecommendPackagePrefix + package;
+	}
 
 	public static readonly string AnniversaryTournament = "AnniversaryTournament";
 	public static readonly string Rebate = "Rebate";
@@ -86,6 +122,9 @@
 
 	public static readonly string SearchCoordinate = "QuickSearchMonster";
 
+	/// <summary>
+	/// The three SummonDragonPhantom ids are complete; what they share is not a joined prefix.
+	/// </summary>
 	public static readonly string SummonDragonPhantom_Lair = "SummonDragonPhantom_Lair";
 
 	public static readonly string SummonDragonPhantom_March = "SummonDragonPhantom_March";
@@ -121,7 +160,43 @@
 	public static readonly string ButtonDelayMothCard = "ButtonDelayMothCard";
 
 	/// <summary>
-	/// Ends in an underscore like the prefix fields, even though its name lacks Prefix.
+	/// Ends in an underscore like the prefix fields, even though its name lacks Prefix, so it is not
+	/// a complete id on its own; ForTutorialHelper completes it.
 	/// </summary>
 	public static readonly string TutorialHelper = "TutorialHelper_";
+
+	public static string ForTutorialHelper(object key)
+	{
+		return TutorialHelper + key;
+	}
+
+	/// <summary>
+	/// Every field that a key is joined to. Static fields are initialised in textual order, so this
+	/// must stay below all the fields it lists, or it would hold nulls.
+	/// </summary>
+	private static readonly string[] JoinedPrefixes =
+	{
+		ClickBuildingPrefix, ClickCircleMenuPrefix, ShopItemDetailPrefix,
+		ClickGetMoreButtonPrefix, IAPRecommendPackagePrefix, TutorialHelper
+	};
+
+	/// <summary>
+	/// Takes a joined id apart. Returns false, with both parts null, for an id that is sent whole,
+	/// even if it contains an underscore. An empty key means that a bare prefix was passed.
+	/// </summary>
+	public static bool TrySplit(string areaId, out string prefix, out string key)
+	{
+		foreach (string candidate in JoinedPrefixes)
+		{
+			if (areaId != null && areaId.StartsWith(candidate, StringComparison.Ordinal))
+			{
+				prefix = candidate;
+				key = areaId.Substring(candidate.Length);
+				return true;
+			}
+		}
+		prefix = null;
+		key = null;
+		return false;
+	}
 }
